Page settings only become landscape as a side effect of assigning a page size. There is no way to ask which orientation is in effect, or to flip an existing page between portrait and landscape. Callers should be able to read and set orientation directly and get matching page dimensions.

The class keeps a private `landscape` flag alongside `pageWidth` and `pageHeight`. The getters and setters expose the margins and the two dimensions, but the flag has neither. Today it is set only inside `fvdawt`, either through the standard-size match or by comparing width and height. `fvdawv` then writes the landscape tag whenever the flag is true. A caller holding the settings object can therefore not tell how a section will be written. To turn an existing page sideways it has to swap the dimensions by hand with `fvdawu` and `fvdaws`, and even then the flag does not follow.

I want a plain getter, `IsLandscape`, placed next to the dimension getters. I also want a setter, `SetLandscape`, placed after `fvdawu`. I considered making `fvdaws` and `fvdawu` recompute the flag the way the end of `fvdawt` does. That would silently change what existing callers get when they set one dimension at a time, and the intermediate states would flip the flag back and forth. A dedicated setter keeps current behaviour intact.

The setter returns early when the orientation already matches. Otherwise it stores the new value and swaps width and height only if `pageWidth > pageHeight` disagrees with the requested orientation. This keeps the dimensions consistent with the flag, and it matches what the standard-size path produces, where a rotated match ends with the longer side as width. A square page swaps into itself, so only the flag changes. Margins are left alone, as `fvdawt` also leaves them.

Two examples show the behaviour. With width 800, height 600 and the flag false, `SetLandscape(true)` sets the flag and keeps 800 by 600, since the dimensions already agree. A later `SetLandscape(false)` clears the flag and yields width 600, height 800. Today neither step is possible without touching the private field. A test should pin down the no-op when the orientation is unchanged, the swap when the dimensions disagree, and the square case.

@@ -214,6 +214,10 @@
 
     public int fvdawn() {
       return pageWidth;
+    }
+
+    public bool IsLandscape() {
+      return landscape;
     }
 
     public void fvdawo(int value) {
@@ -317,6 +321,19 @@
       pageWidth = value;
     }
 
+    public void SetLandscape(bool value) {
+      if (landscape == value) {
+        return;
+      }
+
+      landscape = value;
+      if ((pageWidth > pageHeight) != value) {
+        int width = pageWidth;
+        pageWidth = pageHeight;
+        pageHeight = width;
+      }
+    }
+
     public override void xrmycy(System.IO.Stream stream) {
     }
 
